ObjectContainerSettings does not notice when its ChoiceCategoryContainer is swapped for another object. Assigning a clean container with different column widths, or assigning null, leaves Dirty false. If the replaced container had unsaved changes, Dirty even goes back from true to false. Code that relies on Dirty to decide whether to save can then lose the user's widths without any sign. Replacing the container should count as an unsaved change whenever the settings really differ or unsaved changes would be dropped. Assigning equal widths to a clean object, constructing it and calling Initialize should still leave it clean.

The parent's Dirty getter combines two sources: its own flag from base.Dirty, and the Dirty of whatever object ChoiceCategoryContainer refers to at that moment. Edits made inside the child are therefore seen, because the child's width setters set the child's flag. The reference itself is an automatic property, though, so assigning it records nothing. The getter simply starts asking a different object.

That gives two failures. Suppose the parent is clean and its container has ColumnNameWidth 600 and ColumnDescriptionWidth 300. A caller assigns a clean container with widths 450 and 300. Under the present lines base.Dirty is false and the new child's Dirty is false, so the parent reads false although its name width went from 600 to 450. With the new setter the widths are compared, 600 differs from 450, and the parent reads true.

The second failure is worse, because information that was there disappears. Say the current container was changed to 600 and has not been saved, so the parent reads true through it. The caller then assigns a clean container that also has 600 and 300. Today the parent drops to false, since the only object that knew about the pending change is no longer referenced. A width comparison alone would not catch this, as both sides hold 600 and 300. The setter therefore also has to ask whether the outgoing container was dirty, and in that case the parent takes the pending state over.

The simplest alternative is to mark the parent dirty on every assignment. I reject it because the width setters mark the object only when a value actually changes, and a container assignment should follow the same rule. It also matters for loading. XmlIgnore is used on Dirty, so XmlSerializer probably reads these settings, and it assigns the nested object through the public setter. A stored container whose widths equal those of the container built in the constructor should not turn a freshly loaded object dirty. If the stored widths differ, the child's own setters have most likely marked it already, so the parent reads true after such a load today as well.

The comparison needs a home, and the child is the right place, since it owns both widths. HasSameWidths compares the two fields and deliberately ignores Dirty: equal widths are the same settings whether or not one of the objects still needs saving. It returns false for a null argument, which lets the caller treat a switch to null as a difference without a separate branch. I keep it internal, because only the parent needs it and I do not want to widen the public surface. I also avoid overriding Equals, which would change how these mutable objects behave in collections and comparisons elsewhere.

The decision itself goes into a small static method that takes the outgoing and the incoming container. The same reference gives false, and this covers null replaced by null as well. A dirty outgoing container gives true. After that, a null outgoing container or different widths give true, and everything else gives false. The check for the same reference has to come first. Otherwise, reassigning the current dirty container would set the parent's own flag too, although nothing has been replaced and the getter already sees the child's state.

The getter and this decision both need to know whether a possibly null container has pending changes, so that test becomes a shared helper. The getter's result stays the same: a null child still counts as clean, and a dirty child still makes the parent dirty. With the helper, the getter no longer needs its remark about the precedence of && over ||, and the explanation about null moves to the helper.

For the marking I choose base.Dirty = true over Dirty = true. The overridden setter pushes its value down to the child, so, run before the new reference is stored, it would also mark the container that is being replaced. If that container is at the same time held by another settings object, the other object would suddenly read dirty although nothing changed there. The fact to record is that this parent now refers to different settings, and the parent's own flag states exactly that. The incoming container keeps its own state, and if it is already dirty, the getter picks that up anyway.

Once the setter has this effect, two internal assignments must not go through it. The constructor moves from no container to its first one, which the setter would treat as null being replaced, so every new object would start out dirty. Initialize has the same problem when it fills in a missing container. Both write to the backing field instead, so neither marks anything, just as today. A parent that was set to null earlier still reads true after Initialize, because the null assignment was itself recorded. That is correct, since the widths held before are gone.

One conservative result remains. If a container was changed from 500 to 600 and is then replaced by a clean one with 500, the parent reads true even though 500 may be what was last saved. Neither class keeps the saved values, and the width setters behave alike: going to 600 and back to 500 never clears the flag. An unnecessary save is a much smaller cost than a lost one.

The public property keeps its name, type and both accessors, so XML output should not change. The backing field does get a new name, and this would matter only to a serializer that stores private fields. The class carries Serializable, so it is worth checking that no settings are kept that way. It also has to be checked that the load path ends with ResetDirty on the parent and not only on the child, because the parent's own flag can now be set during loading. I expect ResetDirty to clear the parent's flag through the base class.

Tests should pin down the assignments one by one. A new parent is clean, and stays clean after receiving a clean container with equal widths. A container that differs in only one of the two widths makes it dirty, and so does null. Replacing a dirty container by a clean one with equal widths keeps the parent dirty. The incoming container's own Dirty should still be false after the assignment. Finally, on a parent cleaned after a null assignment, Initialize should create a container and leave Dirty false.

@@ -3,8 +3,10 @@
  * with both tracking unsaved changes. The width setters mark the object dirty only when the value
  * actually changes, and they never clear the flag. The parent's Dirty reads true when either the
  * parent or its child is dirty. Setting the parent's Dirty pushes the same value down to the
- * child, and SetDirty marks both. Initialize creates the child again only when
- * ChoiceCategoryContainer is null.
+ * child, and SetDirty marks both. Replacing ChoiceCategoryContainer marks the parent alone, and
+ * only when the widths differ, when one side is null, or when the replaced child still had
+ * unsaved changes. Initialize creates the child again only when ChoiceCategoryContainer is null,
+ * and doing so marks nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,14 +57,28 @@
                 _ColumnDescriptionWidth = value;
             }
         }
+
+        /// <summary>
+        /// Compares the column widths only. Dirty is left out, because equal widths are the same
+        /// settings whether or not one of the two objects still has to be saved.
+        /// </summary>
+        internal bool HasSameWidths(ChoiceCategoryContainerSettings other)
+        {
+            return other != null
+                && _ColumnNameWidth == other._ColumnNameWidth
+                && _ColumnDescriptionWidth == other._ColumnDescriptionWidth;
+        }
     }
 
     [Serializable]
     public class ObjectContainerSettings : BaseSettings
     {
+        private ChoiceCategoryContainerSettings _ChoiceCategoryContainer;
+
         public ObjectContainerSettings()
         {
-            this.ChoiceCategoryContainer = new ChoiceCategoryContainerSettings();
+            // The property setter would treat the first child as a change and mark the parent.
+            _ChoiceCategoryContainer = new ChoiceCategoryContainerSettings();
         }
         
         [XmlIgnore()]
@@ -70,9 +86,7 @@
         {
             get
             {
-                // Because && binds tighter than ||, a null child counts as clean instead of
-                // throwing.
-                return base.Dirty || this.ChoiceCategoryContainer!=null && this.ChoiceCategoryContainer.Dirty;
+                return base.Dirty || HasUnsavedChanges(_ChoiceCategoryContainer);
             }
             protected set
             {
@@ -92,6 +106,33 @@
             }
         }
 
+        // A null container counts as clean instead of throwing.
+        private static bool HasUnsavedChanges(ChoiceCategoryContainerSettings container)
+        {
+            return container != null && container.Dirty;
+        }
+
+        /// <summary>
+        /// Tells whether putting next in the place of previous leaves something to save.
+        /// </summary>
+        private static bool IsUnsavedReplacement(
+            ChoiceCategoryContainerSettings previous,
+            ChoiceCategoryContainerSettings next)
+        {
+            // Also covers null replaced by null.
+            if (object.ReferenceEquals(previous, next))
+            {
+                return false;
+            }
+            // The pending changes were known only to the previous container, so they would be
+            // forgotten even if next has the same widths.
+            if (HasUnsavedChanges(previous))
+            {
+                return true;
+            }
+            return previous == null || !previous.HasSameWidths(next);
+        }
+
         public override void SetDirty()
         {
             base.SetDirty();
@@ -107,11 +148,29 @@
         /// </summary>
         public void Initialize()
         {
-            if (this.ChoiceCategoryContainer == null)
+            if (_ChoiceCategoryContainer == null)
             {
-                this.ChoiceCategoryContainer = new ChoiceCategoryContainerSettings();
+                // Filling in a missing child is not a change to save, so the setter is bypassed.
+                _ChoiceCategoryContainer = new ChoiceCategoryContainerSettings();
             }
         }
-        public ChoiceCategoryContainerSettings ChoiceCategoryContainer { get; set; }
+
+        public ChoiceCategoryContainerSettings ChoiceCategoryContainer
+        {
+            get
+            {
+                return _ChoiceCategoryContainer;
+            }
+            set
+            {
+                // Only the parent's own flag is set. Going through Dirty would also mark the
+                // incoming container, which another settings object may hold as well.
+                if (IsUnsavedReplacement(_ChoiceCategoryContainer, value))
+                {
+                    base.Dirty = true;
+                }
+                _ChoiceCategoryContainer = value;
+            }
+        }
     }
 }
